A client that wants order book depth has to spell out every price and volume field of each level by hand when subscribing, and a forgotten one simply goes unrequested. Let clients get the right fields for a chosen number of levels, from one to five.

SendParams takes a flat List of TAFeedField, and its description says only that these are the columns to subscribe to. A client that wants three levels of the book must therefore name twelve members: Bid1, Bid1Volume, Ask1, Ask1Volume and the same four for levels two and three. Leaving out Ask3Volume still compiles and still makes a valid list, so the call gives no hint that the depth is incomplete.

I want the field list to come from one place, next to the enum, while subscribing itself stays as it is. A depth argument on SendParams would force every implementation of ITaFeed to change, and probably whatever sits on the remote side too. A static TaFeedBook class with GetFields(int levels) avoids that: it returns the same List type that SendParams already accepts, so a client can pass it straight in or add other fields first. I also considered computing members as Bid1 plus an offset, but that would quietly tie the result to the order of the enum. A written table with one row per level is easy to check by eye.

The rows run from the best level down, four fields each, so a depth is just the first levels * 4 entries. GetFields(1) gives Bid1, Bid1Volume, Ask1, Ask1Volume; GetFields(3) gives twelve fields ending in Ask3Volume. Today the client types either list itself. Depths of 0 or 6 throw ArgumentOutOfRangeException, because an empty or silently shortened list would hide the very mistake this is meant to prevent. Each call builds a new list, so a client that appends LastTradeRate to its copy does not affect the next caller.

The description of the fields parameter should point to the helper, since that is where someone writing a subscription looks. Tests should pin the exact contents for depths 1 and 5, the exception for 0 and 6, and that changing one returned list leaves a later one intact.

@@ -63,7 +63,8 @@
         /// 
         /// </summary>
         /// <param name="secs">list of securities to be subscribed to</param>
-        /// <param name="fields">list of columns fields to be subscribed to</param>
+        /// <param name="fields">list of columns fields to be subscribed to.
+        /// TaFeedBook.GetFields returns the ones needed for a given book depth</param>
         /// <param name="nfy">to be called when new data arrives</param>
 		void SendParams(List<int> secs, List<TAFeedField> fields, ITaFeedNotify nfy);
         /// <summary>
@@ -106,6 +107,31 @@
         /// </summary>
         public System.Net.IPAddress ClientIPAddress;
 	}
+
+    /// <summary>
+    /// Helps clients to subscribe to the order book by depth.
+    /// </summary>
+    public static class TaFeedBook
+    {
+        // one row per level, best level first
+        private static readonly TAFeedField[] bookFields = {
+            TAFeedField.Bid1, TAFeedField.Bid1Volume, TAFeedField.Ask1, TAFeedField.Ask1Volume,
+            TAFeedField.Bid2, TAFeedField.Bid2Volume, TAFeedField.Ask2, TAFeedField.Ask2Volume,
+            TAFeedField.Bid3, TAFeedField.Bid3Volume, TAFeedField.Ask3, TAFeedField.Ask3Volume,
+            TAFeedField.Bid4, TAFeedField.Bid4Volume, TAFeedField.Ask4, TAFeedField.Ask4Volume,
+            TAFeedField.Bid5, TAFeedField.Bid5Volume, TAFeedField.Ask5, TAFeedField.Ask5Volume
+        };
+
+        /// <summary>
+        /// returns a new list with the price and volume fields of both sides, for 1 to 5 levels
+        /// </summary>
+        public static List<TAFeedField> GetFields(int levels)
+        {
+            if (levels < 1 || levels > bookFields.Length / 4)
+                throw new ArgumentOutOfRangeException("levels");
+            return new List<TAFeedField>(bookFields).GetRange(0, levels * 4);
+        }
+    }
 
     /// <summary>
     /// This enum defines all the fields we currently support.
